LinearInterpolator gives wrong or arbitrary values when several points have the same x. Outside the range it goes constant instead of continuing the neighbouring slope. With flattened ends it returns whichever tied value happens to sort first or last, and inside the range the curve jumps at the repeated x. Measured calibration points can easily coincide, so corrections may hinge on input order. Points sharing an x should count as a single point at their mean y everywhere, including in the reported derivatives. Results for distinct x values, and the set of points held, must not change.

The class promises a piecewise linear function through its points, which outside the range of x continues the first and last segments. That promise assumes that neighbouring points have different x. As soon as two points share an x, the segment between them has zero width, and the present code treats this as a special case of one segment rather than as a property of the points.

The special case sits in `Line`, which returns the average of two neighbouring y values when `dx` is zero. The overload that also gives weights does the same by setting `t` to 0.5. Averaging is a sensible answer at the repeated x itself, but both methods use it for every xval that lands on that segment. For extrapolation that means every xval outside the range, because the left side always uses segment 0 and the right side always uses segment n - 2.

Take x = 1, 1, 2 with y = 0, 2, 3. At xval 0 the present code picks segment 0, finds `dx` zero and returns 1. It returns 1 at xval -100 too, so the slope towards the point at 2 is ignored. At 1.5 the floor index is presumably the second tied point, so the result is 2.5, interpolated from y = 2 alone. Coming down to 1 from above, the curve approaches 2, and at 1 exactly it is 1.

With flattened ends the same points give `y[0]`, which is 0 if the points keep that order, and would be 2 if the tied pair came out the other way round. Nothing in the data says which of the two is right. A longer run is worse: for x = 1, 1, 1 and y = 0, 3, 6, xval 1 gives 1.5 from the first two points and xval 2 gives 4.5 from the last two, although there is no slope information at all.

This matters because the interpolators are fed with measured data. I know that one is built from retention times and corrections, and that recalibration subtracts several of them from mass deviations. Repeated values of such a quantity are probably uncommon but quite possible, and the correction then depends on an accident of ordering.

The rule I want is the one the zero-width case already hints at: tied points stand for one point at their mean y. Applied to whole groups instead of pairs, it gives a single value at each x, a continuous curve, and a real slope at the ends whenever there are at least two different x values. Skipping zero-width segments only when extrapolating would be smaller, but it would still have to choose one of the tied y values as the anchor, and the interior jump would remain.

Merging the ties when the interpolator is built is the obvious alternative, and I decide against it. It would reduce the number of points held, it would complicate `Orig`, which maps one sorted point to one input position, and points that come in already merged or not would need separate care. Doing the grouping at evaluation leaves the arrays alone and covers every interpolator however it came about. The cost is a short scan over equal neighbours, which for distinct x is a few comparisons per call.

So a small helper finds, for a point index, the group of equal x that it belongs to and the next group above. If there is no group above, the index is at the upper end, and the segment ending there is used instead. That also takes over the clamp to n - 2: extrapolation to the right can simply start from n - 1. If all x are equal, only one group exists, and the value is the mean of all points for any xval.

With the first example, the lower group has mean 1 and the upper one is 3. At 0 the result becomes 1 + (-1) * 2 / 1 = -1, at 1 it is 1, and at 1.5 it is 2. With flattened ends anything at or below 1 gives 1, in either order of the tied pair. In the three-point example every xval gives 3.

The derivatives have to follow the same rule, otherwise a fit using them would step in a direction that does not match the value. The weight of a group is spread evenly over its members, since each contributes equally to the mean. At 0 in the first example `t` is -1, so the tied points get 1 each and the last gets -1; multiplied by y this gives 0 + 2 - 3 = -1, the same as the value. Today those weights are 0.5, 0.5 and 0.

For distinct x every group holds one point, its mean is that y divided by one, and the formulas keep their order of operations, so results stay exactly what they are. For x = 1, 2 and y = 0, 3, xval 3 gives 6 before and after. The one behaviour that disappears is a deliberate step encoded as two points at the same x; the documentation does not offer that, but it is still worth checking whether any caller builds such a step.

Tests should pin down ties at the lower end, the upper end and inside the range, with and without flattened ends, and with the tied points given in both orders. They should cover the case where all x are equal, and compare the plain value with the sum of weights times y, in the order of the input points. A case with distinct, unsorted x should confirm that ordinary interpolation and extrapolation are untouched.

@@ -5,7 +5,7 @@
 namespace BaseLibS.Num {
     /// <summary>Piecewise linear function through the points (x[i], y[i]), x ascending. Outside the range of x
     /// it continues the first and last segments, unless FlattenEnds was called, after which it stays at the
-    /// end values. Without points it is constant.</summary>
+    /// end values. Points with equal x count as one point at their mean y. Without points it is constant.</summary>
     public class LinearInterpolator : IDisposable {
         private double[] x;
         private double[] y;
@@ -51,6 +51,8 @@
             writer.Write(flatEnds);
         }
 
+        /// <summary>Stay at the end values outside the range of x. If several points share the first or last x,
+        /// the end value is their mean y.</summary>
         public void FlattenEnds() {
             flatEnds = true;
         }
@@ -78,22 +80,18 @@
                 return y[0];
             }
             if (xval <= x[0]) {
-                return flatEnds ? y[0] : Line(0, xval);
+                return flatEnds ? MeanY(0, TieEnd(0)) : Line(0, xval);
             }
             if (xval >= x[n - 1]) {
-                return flatEnds ? y[n - 1] : Line(n - 2, xval);
+                return flatEnds ? MeanY(TieStart(n - 1), n) : Line(n - 1, xval);
             }
-            int i = ArrayUtils.FloorIndex(x, xval);
-            if (i >= n - 1) {
-                i = n - 2;
-            }
-            return Line(i, xval);
+            return Line(ArrayUtils.FloorIndex(x, xval), xval);
         }
 
         /// <summary>
         /// The value at xval, and its derivative with respect to each y value (indexed like the
         /// points the interpolator was built from): the weights of the two points interpolated
-        /// between (or extrapolated from).
+        /// between (or extrapolated from). Points with equal x share the weight of their mean equally.
         /// </summary>
         public double Get(double xval, out double[] weights) {
             int n = x.Length;
@@ -108,34 +106,86 @@
             int i;
             if (xval <= x[0]) {
                 if (flatEnds) {
-                    weights[Orig(0)] = 1;
-                    return y[0];
+                    SpreadWeight(weights, 0, TieEnd(0), 1);
+                    return MeanY(0, TieEnd(0));
                 }
                 i = 0;
             } else if (xval >= x[n - 1]) {
                 if (flatEnds) {
-                    weights[Orig(n - 1)] = 1;
-                    return y[n - 1];
+                    SpreadWeight(weights, TieStart(n - 1), n, 1);
+                    return MeanY(TieStart(n - 1), n);
                 }
-                i = n - 2;
+                i = n - 1;
             } else {
-                i = Math.Min(ArrayUtils.FloorIndex(x, xval), n - 2);
+                i = ArrayUtils.FloorIndex(x, xval);
             }
-            double dx = x[i + 1] - x[i];
-            double t = dx == 0 ? 0.5 : (xval - x[i]) / dx;
-            weights[Orig(i)] += 1 - t;
-            weights[Orig(i + 1)] += t;
-            return (1 - t) * y[i] + t * y[i + 1];
+            FindSegment(i, out int start, out int mid, out int end);
+            if (mid == end) {
+                SpreadWeight(weights, start, mid, 1);
+                return MeanY(start, mid);
+            }
+            double t = (xval - x[start]) / (x[mid] - x[start]);
+            SpreadWeight(weights, start, mid, 1 - t);
+            SpreadWeight(weights, mid, end, t);
+            return (1 - t) * MeanY(start, mid) + t * MeanY(mid, end);
         }
 
         private int Orig(int k) => order == null ? k : order[k];
 
+        // First index of the points with the same x as point i.
+        private int TieStart(int i) {
+            while (i > 0 && x[i - 1] == x[i]) {
+                i--;
+            }
+            return i;
+        }
+
+        // Index after the last of the points with the same x as point i.
+        private int TieEnd(int i) {
+            i++;
+            while (i < x.Length && x[i] == x[i - 1]) {
+                i++;
+            }
+            return i;
+        }
+
+        // The segment from the points with the x of point i (start to mid - 1) to those with the next larger x
+        // (mid to end - 1). If no larger x follows, the segment ending at point i. If all x are equal, mid == end.
+        private void FindSegment(int i, out int start, out int mid, out int end) {
+            start = TieStart(i);
+            mid = TieEnd(i);
+            if (mid < x.Length) {
+                end = TieEnd(mid);
+                return;
+            }
+            end = mid;
+            if (start > 0) {
+                mid = start;
+                start = TieStart(mid - 1);
+            }
+        }
+
+        private double MeanY(int start, int end) {
+            double sum = y[start];
+            for (int k = start + 1; k < end; k++) {
+                sum += y[k];
+            }
+            return sum / (end - start);
+        }
+
+        private void SpreadWeight(double[] weights, int start, int end, double weight) {
+            for (int k = start; k < end; k++) {
+                weights[Orig(k)] += weight / (end - start);
+            }
+        }
+
         private double Line(int i, double xval) {
-            double dx = x[i + 1] - x[i];
-            if (dx == 0) {
-                return 0.5 * (y[i] + y[i + 1]);
+            FindSegment(i, out int start, out int mid, out int end);
+            double y0 = MeanY(start, mid);
+            if (mid == end) {
+                return y0;
             }
-            return y[i] + (xval - x[i]) * (y[i + 1] - y[i]) / dx;
+            return y0 + (xval - x[start]) * (MeanY(mid, end) - y0) / (x[mid] - x[start]);
         }
 
         public void Dispose() {
